When a JointLimits Set block for min or max leaves min above max, the crossed limits travel on and the block's Error Message output says nothing. Graph authors should get a readable text there that names both values and says what to do. The output should be empty when the limits are in order. The limits passed on and the triggers fired must stay as they are.

Both Set blocks write one field on a local copy, publish that copy through JointLimitsOut and go straight on to ActivateTrigger and ActivateCustomTriggers. Nothing compares min with max on the way, and the comment in the max block says so outright: a max below min is passed through unchanged. Between publishing the limits and firing the triggers, nothing reaches errorMessage either, so an author who wires up that output learns nothing. What I need is mostly wording: a short text that appears when the pair is crossed and makes sense to someone looking at a graph, not at code.

The comment in the min block gives a handy example: JointLimitsIn holds min -30 and minIn holds 10f. Suppose its max is 0. Today JointLimitsOut carries min 10 and max 0, with no remark. With the new lines it carries the same two numbers, and errorMessage reads "min (10) is above max (0)." followed by the advice to set a higher max in a later block or use a lower min. In the max block, limits with min 10 and a maxIn of 5f give "max (5) is below min (10)." and the matching advice. If maxIn is 45f instead, the text is empty.

I considered clamping or swapping the values, and also stopping before the triggers. Either would change what existing graphs receive, and both would get in the way of normal chaining: moving a range from -30..0 to 10..45 with the min block first goes through 10..0 before the max block repairs it. So the first block reports a mismatch that the second one clears, and an author who wants the final verdict should read the last block in the chain. That is why the text says the limits are still passed on and points to a later block, instead of calling the operation failed.

The two messages differ in which value the author has just set, so I word each one in its own block and do not build a shared sentence that suits neither. The write sits after JointLimitsOut and before ActivateTrigger, so anything the triggers start already sees the right text. The empty string on the good path matters: without it, a block that runs again with corrected values would keep showing the old complaint. It does mean that a variable bound to this output is now overwritten on each run that gets that far. I assume errorMessage is supplied by the runtime in the same way as JointLimitsOut, which is probably so but worth checking in a graph that leaves it unconnected.

Equal values are not a mismatch, so both comparisons are strict and 10 against 10 gives an empty text. A NaN on either side compares false and also stays silent. The numbers are formatted by plain concatenation, so the decimal separator follows the current culture, which is acceptable for display text. The comment in the max block needs new wording, since it would otherwise deny the check. Tests should pin down the crossed, equal and ordered cases for both blocks, that JointLimitsOut holds the same limits as before in each, and that a second run with good values clears the text.

@@ -79,6 +79,19 @@
 			// when In returns. For example, if JointLimitsIn holds min -30 and minIn holds 10f,
 			// JointLimitsOut gets min 10 while JointLimitsIn still reads -30.
 			JointLimitsOut.Value=limits;
+			// A min above max is only reported, never corrected: a later max block in the chain may
+			// still put the pair in order.
+			if(limits.min>limits.max)
+			{
+				errorMessage.Value="min ("+limits.min+") is above max ("+limits.max+"). "
+					+"The limits are still passed on; "
+					+"set a higher max in a later block or use a lower min.";
+			}
+			else
+			{
+				// Clears the text of an earlier run.
+				errorMessage.Value="";
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}	
@@ -187,10 +200,22 @@
 		public void In()
 		{
 			JointLimits limits=(JointLimits)JointLimitsIn.Value;
-			// maxIn must be a boxed float. No check against min is made here, so a max below min
-			// is passed through unchanged.
+			// maxIn must be a boxed float. A max below min is still passed through unchanged; the
+			// mismatch is only reported through errorMessage.
 			limits.max=(System.Single)maxIn.Value;
 			JointLimitsOut.Value=limits;
+			// As in the min Set block, a later block in the chain may still put the pair in order.
+			if(limits.max<limits.min)
+			{
+				errorMessage.Value="max ("+limits.max+") is below min ("+limits.min+"). "
+					+"The limits are still passed on; "
+					+"set a lower min in a later block or use a higher max.";
+			}
+			else
+			{
+				// Clears the text of an earlier run.
+				errorMessage.Value="";
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
